The publish tests only check chunked uploading at one size: a 10000-byte file against the stand-in store's 4 KiB chunks, expecting three chunks. That size cannot tell a correct chunk count from one that adds an empty trailing chunk, and it never covers a file just under, at, or just over a chunk boundary. Publishing a directory is only tested with tiny, highly compressible files, so the archive probably never needs more than one chunk. I want tests that pin the chunk count and byte-exact upload around the boundaries, and a directory build large enough to span several chunks.

The fixture starts the store stand-in with a chunk size written as the string literal "4096" in the process arguments. The comment above the class says this is 4 KiB. The only chunking test, PublishesAZipFileInChunks, writes 10000 random bytes from a Random seeded with 1. It publishes them as app "mygame" and expects the output to contain "Uploaded 3 of 3 chunks". It then checks that mygame.zip in the uploads folder is byte-for-byte the same as the input.

That is a good check, but 10000 is a poor number for pinning the chunking arithmetic. A correct ceiling division gives 10000 / 4096 rounded up, which is 3. A common off-by-one, whole chunks plus one, also gives 2 + 1 = 3. The two only differ when the size is an exact multiple of the chunk size. For 4096 bytes the ceiling gives 1 chunk, while whole-chunks-plus-one gives 2, with an empty second chunk. For 8192 bytes it is 2 against 3. None of these sizes are tested today, and neither are the tiny case of a single byte or the one-past-the-boundary case of 4097 bytes.

So the first part is to turn the single fact into a theory over sizes and expected chunk counts: 1 → 1, 4095 → 1, 4096 → 1, 4097 → 2, 8192 → 2 and 10000 → 3. I list the expected count for each case rather than computing it in the test. The test should state the arithmetic, not repeat it. I keep seed 1, so the 10000-byte case writes exactly the bytes the current fact writes and expects exactly "Uploaded 3 of 3 chunks". The existing check survives unchanged as one row of the theory. The login assertion and the byte-for-byte comparison stay for every row.

Each row needs its own build file and its own app name, built by appending the size. If every row published as "mygame", a row whose upload silently failed could still find the previous row's mygame.zip on disk. It would fail only because the bytes differ, not because the file is missing, and that makes the failure confusing. With "mygame4096", "mygame10000" and so on, every row reads back only what it wrote. Rows of one class run one after another under the shared fixture, so the distinct names are about clarity, not races.

The "Uploaded n of n chunks" text is matched with Contains, as today. For the 4096 row, a program that wrongly splits into two chunks would probably print "Uploaded 1 of 2 chunks" and then "Uploaded 2 of 2 chunks". Neither contains "Uploaded 1 of 1 chunks", so the row fails as it should. A total of 1 also cannot be matched by a total of 10 or 11, because the text after the total has to be " chunks".

The second gap is the directory path. PublishesADirectoryAsAZip writes "binary", 9000 copies of 'r' and "level". Deflate shrinks that to a few hundred bytes at most, so the archive the program builds and uploads is probably far below 4096 bytes and goes up as a single chunk. The code path that zips a directory and then splits the result is therefore never exercised across more than one chunk. That is exactly where a bug could hide, for example if the upload read the zip before it was fully written, or used the directory's size instead of the archive's.

I add a separate fact for this rather than enlarging the existing directory test. That test pins the entry names, including the nested "data/readme.txt", and I do not want to blur what it checks. The new test builds a directory with a "game.exe" and an "assets.pak" of three chunks' worth of random bytes, 3 × 4096 = 12288. Random data does not compress, so the archive will be at least about 12288 bytes plus headers. It follows the existing pattern of passing a fresh Guid-based "-zip" name and deleting that temporary file afterwards.

The archive's exact size depends on the zip writer, so I do not hard-code its chunk count. I read the uploaded file's length and compute the expected count as a ceiling division by the chunk size. I assert that this is more than one, which guards the test itself in case the content ever stops spanning several chunks. I also assert that the output reports that many chunks. For 12288 random bytes the archive will probably come out a little over 12288 bytes, which makes 4 chunks, but the test does not depend on the exact figure. Finally it opens the upload, checks that the entries are exactly "assets.pak" and "game.exe", and compares the extracted assets.pak bytes with what was written. If the archive's chunks were reassembled in the wrong order or with a gap, either the archive would fail to open or the bytes would differ.

Both tests need the chunk size as a number, and both need a random file of a given size. So the fixture gets a public ChunkSize constant of 4096, and the server argument becomes ChunkSize.ToString() instead of the literal. The server therefore still receives "--chunk-size 4096", and the class comment about 4 KiB chunks stays true. A small static helper writes a seeded random file and returns its bytes. It does exactly what the current fact does inline with new Random(1).NextBytes, so the 10000-byte row gets the same content as before.

I considered deriving the expected counts in the theory from ChunkSize too, so the rows would follow the constant if it ever changed. But the inline data would then mirror the arithmetic under test and could not catch it, and sizes like 4095 and 4097 only mean something relative to a known chunk size. Tying the literal sizes to a constant declared in the same fixture keeps that relation readable. The directory test is different: there the archive size is the unknown, so computing from it is unavoidable.

I leave the wrong-password and unreachable-store tests as they are. Their 100-byte builds are about login and connection failures, not chunking, and making them larger would not check anything new.

@@ -13,6 +13,7 @@
     public class StoreFixture : IDisposable
     {
         public const string Password = "se\"cr\\ét";
+        public const int ChunkSize = 4096;
         public readonly string Url = FreeUrl();
         public readonly string Folder = Directory.CreateTempSubdirectory("evdetro-publish-tests").FullName;
         public string Uploads => Path.Combine(Folder, "uploads");
@@ -22,7 +23,7 @@
         public StoreFixture()
         {
             server = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "StoreServer.dll"), "--url", Url,
-                "--user", "dev", "--password", Password, "--uploads", Uploads, "--chunk-size", "4096" }) { RedirectStandardOutput = true });
+                "--user", "dev", "--password", Password, "--uploads", Uploads, "--chunk-size", ChunkSize.ToString() }) { RedirectStandardOutput = true });
             server.StandardOutput.ReadLine();
             PointAt(Url);
         }
@@ -42,6 +43,14 @@
             File.Move(Publisher.Dll + ".new", Publisher.Dll + ".config", true);
         }
 
+        public static byte[] WriteRandom(string path, int size, int seed)
+        {
+            byte[] bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return bytes;
+        }
+
         public void Dispose()
         {
             server.Kill(true);
@@ -58,19 +67,23 @@
             this.store = store;
         }
 
-        [Fact]
-        public void PublishesAZipFileInChunks()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4095, 1)]
+        [InlineData(4096, 1)]
+        [InlineData(4097, 2)]
+        [InlineData(8192, 2)]
+        [InlineData(10000, 3)]
+        public void PublishesAZipFileInChunks(int size, int chunks)
         {
-            string build = Path.Combine(store.Folder, "build.zip");
-            byte[] bytes = new byte[10000];
-            new Random(1).NextBytes(bytes);
-            File.WriteAllBytes(build, bytes);
+            string build = Path.Combine(store.Folder, "build" + size + ".zip");
+            byte[] bytes = StoreFixture.WriteRandom(build, size, 1);
 
-            string output = Publisher.RunInTerminal(build, "-u", "dev", "-p", StoreFixture.Password, "-app", "mygame");
+            string output = Publisher.RunInTerminal(build, "-u", "dev", "-p", StoreFixture.Password, "-app", "mygame" + size);
 
             Assert.Contains("Login successful.", output);
-            Assert.Contains("Uploaded 3 of 3 chunks", output);
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(store.Uploads, "mygame.zip")));
+            Assert.Contains("Uploaded " + chunks + " of " + chunks + " chunks", output);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(store.Uploads, "mygame" + size + ".zip")));
         }
 
         [Fact]
@@ -90,6 +103,34 @@
             {
                 Assert.Equal(new[] { "data/readme.txt", "game.exe", "readme.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
                 Assert.Equal("binary", new StreamReader(zip.GetEntry("game.exe").Open()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void PublishesADirectoryLargerThanOneChunk()
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(store.Folder, "biggame")).FullName;
+            byte[] assets = StoreFixture.WriteRandom(Path.Combine(directory, "assets.pak"), 3 * StoreFixture.ChunkSize, 2);
+            File.WriteAllText(Path.Combine(directory, "game.exe"), "binary");
+
+            string zipName = Guid.NewGuid() + ".zip";
+
+            string output = Publisher.RunInTerminal(directory, "-u", "dev", "-p", StoreFixture.Password, "-app", "mybigdir", "-zip", zipName);
+            File.Delete(Path.Combine(Path.GetTempPath(), zipName));
+
+            string upload = Path.Combine(store.Uploads, "mybigdir.zip");
+            long chunks = (new FileInfo(upload).Length + StoreFixture.ChunkSize - 1) / StoreFixture.ChunkSize;
+            Assert.True(chunks > 1);
+            Assert.Contains("Uploaded " + chunks + " of " + chunks + " chunks", output);
+
+            using (ZipArchive zip = ZipFile.OpenRead(upload))
+            {
+                Assert.Equal(new[] { "assets.pak", "game.exe" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                using (MemoryStream read = new MemoryStream())
+                {
+                    zip.GetEntry("assets.pak").Open().CopyTo(read);
+                    Assert.Equal(assets, read.ToArray());
+                }
             }
         }
 
